The origin domain summary can only be pointed at a field other than `Site` through its single-string constructor. Every form that also takes a category, status code, mime type, switch or referrer field hard-codes `[Site]`, so a schema that names that column differently loses the richer calculation. A schema that applies the attribute twice also gets two summaries with the same name, description and icon.

Let schemas set `SiteField`, `Name`, `Description` and `ImageName` as named attribute arguments alongside any constructor form. Existing declarations must keep producing exactly the expressions and texts they produce today.

The origin domain attribute is a family of eight public constructors, and each one writes out its whole `SiteClean(...)` expression in its call to the base constructor. The first argument is the literal `[Site]` in seven of them. Only the constructor taking `domain` substitutes another name, and that one passes nothing else to `SiteClean`. The choice of site field and the choice of supporting fields therefore exclude each other, although nothing in the expression itself demands that.

The practical result is a schema author with a site column called, say, `Host` and a usable referrer column who has to pick one. With `"Host"` alone the expression is `SiteClean([Host])` and the referrer is ignored. With `"Action", "Referrer"` the expression is `SiteClean([Site],[Action],[Referrer])`, which refers to a field the schema does not have. The remaining way out is to fall back to the general summary attribute and spell the expression, name, description and icon by hand, which defeats the purpose of the specialised one.

There is a second half to the same gap. The attribute is declared with `AllowMultiple=true`, so a schema may apply it more than once, and being able to choose the site field is exactly what makes that worthwhile. But all eight constructors pass the same three texts, with "Origin Domain" as the name and "SiteDomain" as the icon. Two applications would be indistinguishable to whoever reads them. I know that `SummaryInfo` copies `Name`, `Description`, `Expression` and `ImageName` from the attribute, so setting those on the attribute is enough for a second summary to be presented properly.

My first thought is to add constructors with a leading site field, but the signatures rule it out. Two, three and four strings are already taken, and five strings resolve to the form ending in the optional `mimeExists`. A site field in front of the switch and referrer fields would be three strings, which already means status code, category and referrer. I would have to invent marker parameters to tell them apart, and readers of a schema would have to count strings to know what each one means.

Named attribute arguments avoid this. C# accepts them for public read-write properties, they can be combined with any constructor, and the label stands right at the point of use. So `SiteField` becomes a property of the origin domain attribute, and `Name`, `Description` and `ImageName` on the base gain setters. The getters keep returning the same fields, so code that only reads them is unaffected.

Putting those setters on the base rather than on the derived class has a small side effect: a plain summary attribute can now be given a `Name` both by position and by label, with the label winning. That is redundant but harmless. The alternative is to redeclare the properties in the derived class, and then a consumer holding the value as a `SummaryAttribute` would still read the base version. That would be a far worse surprise.

Named arguments are applied after the constructor has run, so the expression cannot be a string that is fixed at construction. The attribute has to remember what it was built from: the site field, the ordered list of supporting fields, and the optional trailing flag. A private constructor stores these three and hands the base a freshly built expression, and the `SiteField` setter builds it again with the new name. The base already has `SetData`, which assigns the expression, but it is private and so out of the derived class's reach. Making it protected is the smallest opening that works, and it leaves `Expression` without a public setter.

The private constructor takes a string, an `object[]` and an `object`. I choose a real array rather than `params` on purpose. With `params`, a call from inside the class that passes only strings would bind to one of the public overloads and quietly shuffle the arguments, or even call itself. With an explicit array in second position no public overload fits, so each forwarding call has one possible target. Being private, it is not a candidate for schema declarations either.

The array holds objects because one public constructor takes `object category`. Concatenation turns that value into text through `ToString`, and `StringBuilder.Append(object)` does the same. A null supporting field yields `[]` both ways. The flag is appended without brackets, and a boxed `true` comes out as `True`, which matches what concatenating a `bool` gives now. A null flag means the form has none, so no trailing comma is written.

Existing declarations are the main thing to protect. One schema passes `"RSContent", "SCStatus", "SCFilterCategories", "Referrer"`. Under the present lines this gives `SiteClean([Site],[RSContent],[SCStatus],[SCFilterCategories],[Referrer])`, and the new builder starts from `Site`, walks the four fields in the same order and gives the identical string. Another passes `"ResultCode", "ResultCode", "CategorySite", "CategoryPage", "Referrer", false`, which is `SiteClean([Site],[ResultCode],[ResultCode],[CategorySite],[CategoryPage],[Referrer],False)` before and after. No space follows any comma in either version, so even a textual comparison of expressions holds.

The new case is the one that cannot be written today. `"Action", "Referrer", SiteField = "Host", Name = "Host Domain"` first builds `SiteClean([Site],[Action],[Referrer])` in the constructor, and then the setter replaces it with `SiteClean([Host],[Action],[Referrer])`. The name reads "Host Domain", while the description and icon keep their usual values because nobody sets them. At present that declaration does not compile, since there is no `SiteField` and `Name` is read-only.

A few edges deserve a decision. If someone uses the single-string constructor and also sets `SiteField`, the property wins because it is applied last, which is the normal reading of a named argument. The name is given without brackets, as with every other field parameter here, because the builder adds them. I say so in the comment on the property, since `"[Host]"` would come out as `[[Host]]`. I do not validate the value: a wrong name gives an expression over an unknown field, just as a wrong constructor argument does now, and it probably gets rejected when the expression is checked against the schema.

With the literals gone from the individual constructors, the order in which each form feeds `SiteClean` is less obvious from a glance at the signature. It matters, because the function is positional and some forms pass the same number of arguments with different meanings. I therefore give every constructor a short remark naming its expression arguments in order, and put a usage example on the class so that authors find the named arguments without reading the implementation.

Tests should pin the exact `Expression` for each of the eight public forms with no named arguments, including both flag values, since those strings are what current schemas depend on. A second group should set `SiteField` on a form without a flag and on one with a flag, and check that only the first argument changes. A last one should declare the attribute twice on a small class, read both back through reflection, and check that each carries its own name, description, icon and expression.

@@ -44,6 +44,10 @@
             {
                 return name;
             }
+            set
+            {
+                name = value;
+            }
         }
 
         /// <summary>
@@ -55,6 +59,10 @@
 			{
 				return description;
 			}
+			set
+			{
+				description = value;
+			}
 		}
 
         /// <summary>
@@ -76,6 +84,10 @@
             get
             {
                 return imageName;
+            }
+            set
+            {
+                imageName = value;
             }
         }
 
@@ -106,7 +118,11 @@
 			}
 		}
 
-        private void SetData(string expression)
+        /// <summary>
+        /// Replaces the field expression, for summaries that build it from their own settings.
+        /// </summary>
+        /// <param name="expression">Field expression that contains the value of the summary itself.</param>
+        protected void SetData(string expression)
         {
             this.expression = expression;
         }
@@ -119,14 +135,27 @@
 	/// <summary>
 	/// Apply this attribute to a schema to implement its custom summaries
 	/// </summary>
+	/// <remarks>
+	/// The constructors read the site from the field called Site, unless they are given another one.
+	/// Any of them can be combined with the SiteField, Name, Description and ImageName properties,
+	/// so that a schema can summarise a differently named field or apply the attribute more than once.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// [SummaryOriginDomain("Action", "Referrer", SiteField = "Host", Name = "Host Domain")]
+	/// </code>
+	/// </example>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple=true)]
 	public class SummaryOriginDomainAttribute : SummaryAttribute
 	{
 		/// <summary>
 		/// Initialises a new SummaryOriginDomainAttribute object.
 		/// </summary>
+		/// <remarks>
+		/// Expression arguments: site field.
+		/// </remarks>
 		public SummaryOriginDomainAttribute()
-            : base("Origin Domain", "A site field that has undergone a Sensible Site summary calculation", "SiteClean([Site])", "SiteDomain")
+			: this(DefaultSiteField, new object[0], null)
 		{
 		}
 		
@@ -134,8 +163,11 @@
 		/// Initialises a new SummaryOriginDomainAttribute object.
 		/// </summary>
 		/// <param name="domain">Name of the site field.</param>
+		/// <remarks>
+		/// Expression arguments: the given site field.
+		/// </remarks>
 		public SummaryOriginDomainAttribute(string domain)
-            : base("Origin Domain", "A site field that has undergone a Sensible Site summary calculation", "SiteClean([" + domain + "])", "SiteDomain")
+			: this(domain, new object[0], null)
 		{
 		}
 
@@ -143,8 +175,11 @@
 		/// Initialises a new SummaryOriginDomainAttribute object.
 		/// </summary>
 		/// <param name="category">Name of the category field.</param>
+		/// <remarks>
+		/// Expression arguments: site field, category field.
+		/// </remarks>
 		public SummaryOriginDomainAttribute(object category)
-            : base("Origin Domain", "A site field that has undergone a Sensible Site summary calculation", "SiteClean([Site],[" + category + "])", "SiteDomain")
+			: this(DefaultSiteField, new object[] { category }, null)
 		{
 		}
 
@@ -153,8 +188,11 @@
 		/// </summary>
 		/// <param name="switchField">Name of the switch field.</param>
 		/// <param name="referrer">Name of the referrer field.</param>
+		/// <remarks>
+		/// Expression arguments: site field, switch field, referrer field.
+		/// </remarks>
 		public SummaryOriginDomainAttribute(string switchField, string referrer)
-			: base("Origin Domain", "A site field that has undergone a Sensible Site summary calculation", "SiteClean([Site],[" + switchField + "],[" + referrer + "])", "SiteDomain")
+			: this(DefaultSiteField, new object[] { switchField, referrer }, null)
 		{
 		}
 
@@ -164,8 +202,11 @@
 		/// <param name="statusCodeField">Name of the status code field.</param>
 		/// <param name="categoryField">Name of the category field.</param>
 		/// <param name="referrer">Name of the referrer field.</param>
+		/// <remarks>
+		/// Expression arguments: site field, status code field, category field, referrer field.
+		/// </remarks>
 		public SummaryOriginDomainAttribute(string statusCodeField, string categoryField, string referrer)
-			: base("Origin Domain", "A site field that has undergone a Sensible Site summary calculation", "SiteClean([Site],[" + statusCodeField + "],[" + categoryField + "],[" + referrer + "])", "SiteDomain")
+			: this(DefaultSiteField, new object[] { statusCodeField, categoryField, referrer }, null)
 		{
 		}
 
@@ -176,8 +217,11 @@
 		/// <param name="switchField">Name of the switch field.</param>
 		/// <param name="referrer">Name of the referrer field.</param>
 		/// <param name="switcher">Switch flag passed to the expression.</param>
+		/// <remarks>
+		/// Expression arguments: site field, mime type field, switch field, referrer field, switch flag.
+		/// </remarks>
 		public SummaryOriginDomainAttribute(string mimeField, string switchField, string referrer, bool switcher = true)
-			: base("Origin Domain", "A site field that has undergone a Sensible Site summary calculation", "SiteClean([Site],[" + mimeField + "],[" + switchField + "],[" + referrer + "]," + switcher + ")", "SiteDomain")
+			: this(DefaultSiteField, new object[] { mimeField, switchField, referrer }, switcher)
 		{
 		}
 
@@ -188,8 +232,11 @@
 		/// <param name="statusCodeField">Name of the status code field.</param>
 		/// <param name="categoryField">Name of the category field.</param>
 		/// <param name="referrer">Name of the referrer field.</param>
+		/// <remarks>
+		/// Expression arguments: site field, mime type field, status code field, category field, referrer field.
+		/// </remarks>
 		public SummaryOriginDomainAttribute(string mimeField, string statusCodeField, string categoryField, string referrer)
-			: base("Origin Domain", "A site field that has undergone a Sensible Site summary calculation", "SiteClean([Site],[" + mimeField + "],[" + statusCodeField + "],[" + categoryField + "],[" + referrer + "])", "SiteDomain")
+			: this(DefaultSiteField, new object[] { mimeField, statusCodeField, categoryField, referrer }, null)
 		{
 		}
 
@@ -202,10 +249,80 @@
 		/// <param name="categoryField2">Name of the second category field.</param>
 		/// <param name="referrer">Name of the referrer field.</param>
 		/// <param name="mimeExists">Whether the mime type field exists.</param>
+		/// <remarks>
+		/// Expression arguments: site field, mime type field, status code field, both category fields,
+		/// referrer field, mime type flag.
+		/// </remarks>
 		public SummaryOriginDomainAttribute(string mimeField, string statusCodeField, string categoryField, string categoryField2, string referrer, bool mimeExists = true)
-			: base("Origin Domain", "A site field that has undergone a Sensible Site summary calculation", "SiteClean([Site],[" + mimeField + "],[" + statusCodeField + "],[" + categoryField + "],[" + categoryField2 + "],[" + referrer + "]," + mimeExists + ")", "SiteDomain")
-		{
-		}
+			: this(DefaultSiteField, new object[] { mimeField, statusCodeField, categoryField, categoryField2, referrer }, mimeExists)
+		{
+		}
+
+		/// <summary>
+		/// Initialises a new SummaryOriginDomainAttribute object from the parts of its expression.
+		/// </summary>
+		/// <param name="siteField">Name of the site field.</param>
+		/// <param name="fields">Names of the supporting fields, in the order the expression expects them.</param>
+		/// <param name="flag">Flag that ends the expression, or null if there is none.</param>
+		private SummaryOriginDomainAttribute(string siteField, object[] fields, object flag)
+			: base("Origin Domain", "A site field that has undergone a Sensible Site summary calculation", BuildExpression(siteField, fields, flag), "SiteDomain")
+		{
+			this.siteField = siteField;
+			this.fields = fields;
+			this.flag = flag;
+		}
+
+		/// <summary>
+		/// Name of the field that contains the site, without square brackets.
+		/// </summary>
+		/// <remarks>
+		/// Setting this rebuilds the expression and keeps the supporting fields given to the constructor.
+		/// </remarks>
+		public string SiteField
+		{
+			get
+			{
+				return siteField;
+			}
+			set
+			{
+				siteField = value;
+				SetData(BuildExpression(siteField, fields, flag));
+			}
+		}
+
+		/// <summary>
+		/// Builds the expression that calculates the origin domain.
+		/// </summary>
+		/// <param name="siteField">Name of the site field.</param>
+		/// <param name="fields">Names of the supporting fields, in the order the expression expects them.</param>
+		/// <param name="flag">Flag that ends the expression, or null if there is none.</param>
+		private static string BuildExpression(string siteField, object[] fields, object flag)
+		{
+			StringBuilder sb = new StringBuilder("SiteClean([");
+			sb.Append(siteField);
+			sb.Append("]");
+			foreach(object field in fields)
+			{
+				sb.Append(",[");
+				sb.Append(field);
+				sb.Append("]");
+			}
+
+			// Flags are literals, so they are not wrapped in brackets.
+			if(flag != null)
+			{
+				sb.Append(",");
+				sb.Append(flag);
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		private const string DefaultSiteField = "Site";
+		private string siteField;
+		private object[] fields;
+		private object flag;
 	}
 
 
